An invoice keeps its total and its line items side by side, but nothing ties them together. Whoever builds or changes an invoice has to work out the sum of the line amounts by hand and store it. Nobody can easily tell whether a stored total still matches the lines. I want the invoice itself to give the sum of its line amounts, to reset its total to that sum on request, and to say whether the stored total agrees with the lines. Rounding noise should not count as a mismatch. The stored total must keep working exactly as it does now.

Right now Invoice is a flat holder. Total() returns whatever double was last passed to Total(double), and Lines() returns a string-keyed dictionary of LineItem objects. Each LineItem has a sale price and a line amount. The header comment says it plainly: no value is derived from another, Total is not summed from the line items, and callers must keep the two in step. So the class admits the gap. Every caller that fills lines also has to do the addition itself, and no caller can check whether the two agree.

This is a problem of ownership. The invoice holds the lines, so it is the natural place to know their sum. As far as I can tell, the reader that loads invoices builds LineItem values with SalePrice(...) and LineAmount(...) straight from database columns. The order code later reads Amount or SalePrice() per line. Any total logic therefore sits, or will sit, in some caller, probably duplicated. Lines() also returns the live dictionary, so lines can change under a stored total without any notice.

I don't want Total() to start computing itself. Some code probably sets Total from a source other than the lines, such as a stored header value, and silently replacing that with a sum would change what existing callers get. So the stored total stays as it is. What I add is opt-in. LinesTotal() sums LineAmount() over the dictionary's values and leaves the stored field alone. RecalculateTotal() writes that sum into the field and returns it. TotalMatchesLines() compares the stored total with the sum.

I could also add an "add line and bump total" method. But the live dictionary from Lines() would still let callers go around it, so the total could drift anyway. It would give a false sense of consistency. Computing on demand from whatever the dictionary holds now is honest about that, and it covers every path that changes lines, including direct dictionary edits.

The sum uses LineAmount(), not SalePrice(). The LineItem comment calls it "the amount of one line", and the order placement code takes LineAmount from Amount per line. So the line amount is the per-line figure that should add up to the invoice total. Sale price is a unit figure, and summing it would be meaningless without quantities, which the class doesn't hold.

There are edge cases. Lines(null) is allowed and makes Lines() return null, so LinesTotal() must treat a null dictionary as having no lines and return 0 rather than throw. A dictionary can also hold a null LineItem value, since nothing stops Lines()[key] = null. Those entries are skipped rather than crashing the whole sum. An empty dictionary gives 0, which matches the fresh default of the total field, so a new Invoice reports that its total matches its lines.

The comparison is where doubles bite. If two lines carry 0.1 and 0.2, the sum comes out as 0.30000000000000004, and a caller who stored Total(0.3) would get a false mismatch from a strict equality check. I compare the absolute difference against a private constant TotalTolerance of 0.005, half of the smallest two-decimal unit. That ignores binary noise but still flags any real difference of a cent or more. The constant is private because it is a detail of the check, not a setting. It needs Math.Abs, so the file gains a using System directive next to System.Collections.Generic.

For a worked example, take an invoice whose lines have LineAmount 1200 and 800, with Total(2500) stored. Today Total() returns 2500, and nothing in the class can say that is wrong. With the new methods, LinesTotal() returns 2000 and TotalMatchesLines() returns false because the difference is 500. After RecalculateTotal(), which returns 2000, Total() returns 2000 and the check turns true. Lines() and each item are untouched throughout. A second case is Lines(null) followed by Total(0). LinesTotal() gives 0, the check is true, and nothing throws.

Summation order follows the dictionary's enumeration of Values. That order isn't part of any contract, and in rare cases it may shift the last bits of the sum. The tolerance absorbs exactly that, so I don't sort keys or use a compensated sum.

Comments have to follow the code. The header comment's claim that no value is derived from another stays true of the stored fields, but it should now say that the line sum is available on request and that Total only changes when a caller asks. The Lines() comment should warn that changes made through the returned dictionary are not reflected in Total until someone recalculates. The LineItem summary and the LineAmount() accessor should say that this is the figure the invoice sums. I also add short summaries on the Total pair so that readers see it is stored, not computed.

Nothing existing changes in behaviour. Header(), Title(), Code(), Total(), Lines() and both LineItem accessors keep their signatures and results. The Price and Amount properties still read the same fields. The field initializers are unchanged, including the two strings filled by a.ColumnNames.ems(), and field order only gains a constant. Every existing call through product.Header(), product.Lines()[sdsCode] and the reader's new Invoice.LineItem() compiles and returns what it did before.

A test should pin down several things. LinesTotal() is 0 for a fresh invoice, for an empty dictionary and after Lines(null). It sums LineAmount and ignores SalePrice, so lines with price 10 and amount 30 contribute 30. A null entry in the dictionary is skipped. RecalculateTotal() both returns and stores the sum. TotalMatchesLines() is true for 0.1 plus 0.2 against a stored 0.3, and false when the stored value is off by 0.01. One more case checks that adding an entry through the live Lines() result makes TotalMatchesLines() false until RecalculateTotal() runs.

@@ -1,9 +1,12 @@
 /*
  * Holds one invoice's header record set, title, code, total and a string-keyed map of line items.
  * Each value is reached through a pair of same-named methods: the parameterless one reads the
- * field and the one-argument one replaces it. No value is derived from another, so Total is not
- * summed from the line items and callers must keep the two in step.
+ * field and the one-argument one replaces it. No stored value is derived from another, so Total
+ * is not summed from the line items on its own. LinesTotal() gives the sum of the line amounts on
+ * request, RecalculateTotal() stores that sum as the Total, and TotalMatchesLines() tells whether
+ * the stored Total still agrees with the lines.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.Domain
@@ -45,19 +48,67 @@
             this.code = value;
         }
 
+        /// <summary>
+        /// Returns the stored total as last set; it is not recomputed from the line items.
+        /// </summary>
         internal double Total()
         {
             return this.total;
         }
 
+        /// <summary>
+        /// Replaces the stored total without looking at the line items.
+        /// </summary>
         internal void Total(double value)
         {
             this.total = value;
         }
 
         /// <summary>
+        /// Sums LineAmount() over every line item. Returns 0 when there are no lines or after
+        /// Lines(null), and skips null entries. The stored Total is not touched.
+        /// </summary>
+        internal double LinesTotal()
+        {
+            double sum = 0;
+            if (this.lines == null)
+            {
+                return sum;
+            }
+
+            foreach (LineItem item in this.lines.Values)
+            {
+                if (item != null)
+                {
+                    sum += item.LineAmount();
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Replaces the stored Total with LinesTotal() and returns the new value.
+        /// </summary>
+        internal double RecalculateTotal()
+        {
+            this.total = this.LinesTotal();
+            return this.total;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Total agrees with LinesTotal() to within TotalTolerance, so
+        /// rounding noise in the sum does not count as a mismatch.
+        /// </summary>
+        internal bool TotalMatchesLines()
+        {
+            return Math.Abs(this.total - this.LinesTotal()) <= TotalTolerance;
+        }
+
+        /// <summary>
         /// Returns the live dictionary, so adding or removing entries through the result changes
-        /// this invoice directly. After Lines(null) it returns null.
+        /// this invoice directly. Such changes are not reflected in Total until RecalculateTotal()
+        /// is called. After Lines(null) it returns null.
         /// </summary>
         internal Dictionary<string, LineItem> Lines()
         {
@@ -78,10 +129,16 @@
 
         private double total;
 
+        /// <summary>
+        /// Largest difference between Total and LinesTotal() that TotalMatchesLines() still accepts.
+        /// </summary>
+        private const double TotalTolerance = 0.005;
+
         private Dictionary<string, LineItem> lines = new Dictionary<string, LineItem>();
 
         /// <summary>
-        /// Holds the sale price and the amount of one line.
+        /// Holds the sale price and the amount of one line. The line amount is the figure the
+        /// invoice sums in LinesTotal().
         /// </summary>
         internal class LineItem
         {
@@ -95,6 +152,9 @@
                 this.salePrice = value;
             }
 
+            /// <summary>
+            /// The amount of this line, counted by Invoice.LinesTotal().
+            /// </summary>
             internal double LineAmount()
             {
                 return this.lineAmount;
